DisconnectableCollection always turns away an item that IsEqual one it already holds. When something reconnects as a new object before the old object reports its disconnect, the newcomer is dropped; the late disconnect then removes the old one, and the list has no entry for something still connected.

Let whoever creates a collection choose that such a newcomer takes over the old item's place in the list. The old item should be announced on RemovedItems, the newcomer on Items, and the old item's later disconnect should have no effect. The same object arriving twice is still rejected. Collections that do not ask for this behave as today.

The weakness is one of ordering. AddItem looks for a stored item that IsEqual the arriving one, and if it finds any it returns a throwing sequence with "This item has already been added." That is sensible when the source repeats itself, but it also catches a different situation: a fresh object standing for the same thing, arriving while the previous object is still in the list because its OnDisconnect has not fired yet.

Take two distinct objects A and B where A.IsEqual(B) is true. A arrives and the list becomes [A]. B arrives, the count of equal items is 1, and B is rejected. Then A disconnects, RegisterItemTillDisconnect calls RemoveItem, and the list becomes empty. B is live, but it never gets into the list and nothing in this class offers it again. Unless the source emits B once more, it stays lost.

The collection cannot tell by itself which reading of an equal item is right. For some sources an equal item really is noise, and swapping it in would produce needless removals and additions. So I want this to be a choice made at construction, with the present rejection as the default. Both places that I know build this collection, one for devices and one for connections, pass just a source and a logger, so an optional last parameter leaves them compiling and behaving as they do now. Whether either should switch over is a separate decision.

I prefer a small enum, EqualItemPolicy, with Reject and Replace, to a bool. A bare true at the end of a constructor call says little about what is being turned on, while EqualItemPolicy.Replace reads as what it does. It also gives me one spot to document what happens to the displaced item, which is the part a caller most needs to know.

In AddItem I replace the count with an index lookup, because a replacement needs to know where the stored item sits. The comparison is still x.IsEqual(t), evaluated against a snapshot. An index of -1 corresponds to a count of zero and falls through to the existing append. Any other index leads either to the same exception with the same text and error type, or to the swap.

The swap writes the newcomer at the same index. If the list is [A, C] and B equals A, the next list is [B, C], not [C, B]. Only one list goes out for the whole exchange, so a ListStream subscriber never sees an interim list in which the thing seems to have vanished. Removing A and then adding B through the two existing steps would push exactly such a list, which is why I do not build the replacement out of them.

After the list is pushed, the displaced item goes out on RemovedItems, and only then does the method return the newcomer, which Items republishes. Consumers that track individual items by equality or by some identifier therefore drop the old one before they meet the new one. The other order would invite them to add B and then delete it again when A is announced. Publishing the list before the announcement also matches the disconnect path, where RemoveItem pushes its list before removedSubject emits.

The swap alone would not be enough. A's disconnect subscription outlives its place in the list, and RemoveItem finds its target with IsEqual. When A finally disconnects, that lookup would match B, take B out and announce B as removed, which is the original fault in a new guise. So the disconnect of a replaced item has to be recognised before RemoveItem runs.

I do that with a filter between Take(1) and the removal. WasReplaced is true only under the Replace policy and only when no entry in the current list is the very same object as the one that disconnected. Under Reject the first half is false, so the filter lets every disconnect through and that path acts as before, including the error for an item that is not found. I consider making RemoveItem itself match by reference, but that would alter the lookup for the default policy too, and it would raise an error for something that is perfectly expected here.

With the new policy the same example goes like this. A arrives: [A]. B arrives: the list becomes [B], RemovedItems emits A, Items emits B. A disconnects: the list holds no reference to A, so nothing happens and nothing is logged as an error. B disconnects: the list becomes empty and RemovedItems emits B. Each object is announced as removed once, and the list never lacks an entry while B is connected.

The same object arriving twice needs care. If A is stored and A arrives again, replacing it with itself would announce A as removed while it is still there. I check ReferenceEquals before swapping and keep the rejection in that case. A related sequence is A, then B, then A again: A takes its place back, and it now has two disconnect subscriptions. The first one to fire removes it; the second finds no reference to it in the list and is filtered out, so there is no double removal.

Telling objects apart by reference has a limit: a value type is boxed afresh on each comparison, so it never looks like the same object, and its disconnects would always be ignored under Replace. The type parameter does not rule that out. Both collections I know of hold interface types, so I do not tighten the constraint for everyone; I state the restriction where the policy is documented.

There is no locking around the read and the following push in AddItem, and I do not add any. If a disconnect and an arrival for equal items run at the same moment on different threads, they can still interfere, as an ordinary add and remove already can. The filter closes the gap for disconnects that come after the swap, which is the sequence this is about. Serialising the whole collection would be a larger change with its own risks for subscribers that call back in.

A test should drive the collection from a Subject with fake items whose IsEqual compares an id. Under the default it should confirm that B is rejected and that A's disconnect empties the list. Under Replace it should pin the single list per swap, the kept position, A on RemovedItems before B on Items, no effect from A's late disconnect, and normal removal on B's own. One more case should send the same object twice under Replace and expect neither a removal nor a new list.

@@ -1,7 +1,9 @@
 /*
  * Keeps a live list of disconnectable items and supplies shared Rx helpers.
  * DisconnectableCollection reads items from a source stream and rejects nulls and IsEqual
- * duplicates by logging them. It republishes each accepted item and holds the list in a
+ * duplicates by logging them. With EqualItemPolicy.Replace, an IsEqual newcomer takes the stored
+ * item's place instead: the stored item is announced on RemovedItems and its later disconnect is
+ * ignored. The collection republishes each accepted item and holds the list in a
  * BehaviorSubject that is replaced by a fresh copy on every change. On an item's first disconnect
  * it removes the item and announces it on RemovedItems. AssemblyPathHelper joins the executing
  * assembly's directory with a path read from an assembly attribute. ObservableOperators adds
@@ -21,6 +23,25 @@
 namespace CallControlSupport
 {
     /// <summary>
+    /// Decides what a DisconnectableCollection does with an item that IsEqual a stored one
+    /// </summary>
+    internal enum EqualItemPolicy
+    {
+        /// <summary>
+        /// The stored item stays and the new one is logged and dropped.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// The new item takes the stored item's place in the list. This suits sources that can
+        /// deliver a reconnected item before the old instance has reported its disconnect.
+        /// Instances are told apart by reference, so use it with reference types only. The same
+        /// instance arriving twice is still rejected.
+        /// </summary>
+        Replace
+    }
+
+    /// <summary>
     /// Handles a list of items that remove themselves again once they disconnect
     /// </summary>
     /// <typeparam name="T">Should implement IDisconnectable</typeparam>
@@ -38,13 +59,26 @@
         /// </summary>
         private readonly BehaviorSubject<List<T>> _subject = new BehaviorSubject<List<T>>(new List<T>());
         private readonly ILogEventStream logger;
-
+        private readonly EqualItemPolicy equalItemPolicy;
+
+        /// <summary>
+        /// Announces items that left the list, either because they disconnected or because an
+        /// IsEqual item took their place under EqualItemPolicy.Replace.
+        /// </summary>
         public IObservable<T> RemovedItems => removedSubject;
         public IObservable<List<T>> ListStream => _subject;
 
-        public DisconnectableCollection(IObservable<T> t, ILogEventStream logger)
+        /// <summary>
+        /// Subscribes to the source at once and starts tracking its items
+        /// </summary>
+        /// <param name="t">The source of items</param>
+        /// <param name="logger">Receives the errors of rejected items</param>
+        /// <param name="equalItemPolicy">What to do with an item that IsEqual a stored one</param>
+        public DisconnectableCollection(IObservable<T> t, ILogEventStream logger,
+            EqualItemPolicy equalItemPolicy = EqualItemPolicy.Reject)
         {
             this.logger = logger;
+            this.equalItemPolicy = equalItemPolicy;
 
             // Each TryAddItem result is a one-shot sequence: Return for an accepted item, or Empty
             // after a caught error. Switch therefore only flattens them, and a rejected item emits
@@ -79,25 +113,43 @@
             }
 
             // Duplicates are detected with IsEqual, not reference equality.
-            var count = Snapshot().Count(x => x.IsEqual(t));
-            if (count > 0)
+            var newItems = Snapshot();
+            var index = newItems.FindIndex(x => x.IsEqual(t));
+            if (index != -1)
             {
-                return Observable.Throw<T>(
-                    new FenlarioException("This item has already been added.", ErrorType.UnexpectedError));
+                // An instance never replaces itself, as it would be announced as removed while it
+                // is still in the list.
+                return equalItemPolicy == EqualItemPolicy.Replace && !ReferenceEquals(newItems[index], t)
+                    ? ReplaceItem(newItems, index, t)
+                    : Observable.Throw<T>(
+                        new FenlarioException("This item has already been added.", ErrorType.UnexpectedError));
             }
 
-            var newItems = Snapshot();
             newItems.Add(t);
             _subject.OnNext(newItems);
 
             return Observable.Return(t);
         }
 
+        private IObservable<T> ReplaceItem(List<T> newItems, int index, T t)
+        {
+            var replaced = newItems[index];
+            newItems[index] = t;
+
+            // The swap is pushed as one list, so ListStream never shows a list without either item.
+            // The old item is announced before the new one is republished on Items.
+            _subject.OnNext(newItems);
+            removedSubject.OnNext(replaced);
+
+            return Observable.Return(t);
+        }
+
         private T RemoveItem(T t)
         {
             var currentItems = Snapshot();
             // The stored instance is the one returned, which can be a different object from t when
-            // IsEqual matches.
+            // IsEqual matches. Replaced items must therefore be filtered out before this call, or
+            // they would remove their successor.
             var index = currentItems.FindIndex(x => x.IsEqual(t));
 
             if (index == -1)
@@ -124,12 +176,24 @@
             return Observable.Empty<T>();
         }
 
+        /// <summary>
+        /// True when the list no longer holds this very instance under EqualItemPolicy.Replace.
+        /// Always false under EqualItemPolicy.Reject.
+        /// </summary>
+        private bool WasReplaced(T t)
+        {
+            return equalItemPolicy == EqualItemPolicy.Replace
+                && !_subject.Value.Any(x => ReferenceEquals(x, t));
+        }
+
         private void RegisterItemTillDisconnect(T t)
         {
-            // Removal runs at most once per item. If the item is no longer in the list, the error
-            // is logged and nothing is announced on RemovedItems.
+            // Removal runs at most once per item. The late disconnect of a replaced item is
+            // ignored, as RemovedItems has announced it already. Otherwise, if the item is no
+            // longer in the list, the error is logged and nothing is announced on RemovedItems.
             t.OnDisconnect
                 .Take(1)
+                .Where(_ => !WasReplaced(t))
                 .Select(_ => RemoveItem(t))
                 .Catch<T, Exception>(LogAndMapError)
                 .Subscribe(removed => removedSubject.OnNext(removed));
